In the history screen, a Month or Year chart draws every day or month of the period the same way, including the ones that have not happened yet. Halfway through a month, an empty column for next week looks exactly like a day on which nobody drove.

Columns for days and months still to come should look visibly fainter, for every metric. Today, the current month and everything earlier keep their present look, as do Day and Week charts. How faint they appear should be adjustable in the inspector, including not faint at all.

RebuildView clones one bar slot per period unit, and once the switch over metric and period has finished, the method goes straight on to the legend. Nothing between those two steps looks at the calendar. Every slot therefore keeps whatever appearance its template has, whether its date is long past, is today, or is three weeks away.

That makes an empty column ambiguous. In a history chart, an empty slot for last Tuesday means no driving, while an empty slot for next Tuesday means nothing at all. The dates needed to tell them apart are already in the class: monthDate, whose year and month size the Month chart, and yearDate, which by the file's own header comment RebuildView does not read so far. Both start from DateTime.Now, so in the default view the period on display is the current one, which is exactly the case where some slots lie ahead.

A concrete case helps. Say monthDate is in June 2024 and today is 12 June 2024. The Month chart has 30 slots, and today all 30 appear at full strength. With the new step, twelve slots count as reached, so indices 0 to 11 stay as they are and indices 12 to 29, the 18 days from the 13th onward, have their alpha multiplied by 0.4. On the same date a Year chart for 2024 has six reached months, so January to June are untouched and indices 6 to 11 are faded.

I want one pass after the switch rather than a check inside each branch that creates slots. The rule depends only on the period and the date, never on the metric, and the place just after the switch is where all metrics meet again. A metric or period that the switch does not handle produces no slots, and the pass then has nothing to visit. Putting the rule into the branches would repeat it for each metric and invite the copies to drift apart.

Another option is to create fewer slots, stopping the Month chart at today. I reject that because the row would change its width and its meaning from day to day, and whatever fills in the bars probably expects a slot for each day. Fading keeps the number, order and size of the slots, so anything that addresses them by position should go on working.

For the fading itself I use a CanvasGroup on the slot. Recolouring an Image would require knowing how each template is built, and the Mileage chart uses a different template from the others. A CanvasGroup dims the object and all its children together, and it takes no part in layout. If a template already carries one, the clone has it too, so I look for it before adding one. I multiply the alpha instead of overwriting it, so that a translucent template stays proportionally translucent. A freshly added group has an alpha of 1, which gives 0.4 with the default setting.

Counting reached slots needs some care around year boundaries. For a month I compare a month offset, twelve times the difference in years plus the difference in months. With December 2023 on display in January 2024 that is -12 + 12 - 1, or -1, so the month is past and every slot counts as reached. With July 2024 on display in June 2024 it is 1, so none is reached and the whole row is faded. Only an offset of 0 uses the day number. Years work the same way with a plain comparison. Because the day and month numbers are one-based and the slot indices zero-based, today's number is also the index of the first upcoming slot, so today itself is never faded.

Day and Week charts stay out of it on purpose. Neither monthDate nor yearDate says which date a Week slot stands for, and I don't want to guess whether the week begins on a Sunday, on a Monday or seven days back. For those periods the count is simply the number of slots, so the loop ends before it starts.

The strength of the effect is a serialized field with a range from 0 to 1 and a default of 0.4. A scene saved without a value for it picks up the default, so the effect appears without anyone touching the scene. Setting it to 1 leaves the look exactly as it is now. I prefer that to a separate on/off flag, since one number covers both needs. The signature of RebuildView does not change, so the click and toggle handlers that call it with the current metric, period and SummaryTexts need no adjustment.

Two things rest on code elsewhere. The pass assumes that yearDate is already updated when the chart is rebuilt after stepping to another year; monthDate must already satisfy that for the slot count to be right, so it is probably true for both, but it should be checked. Also, the comparison runs only during a rebuild. A chart left open past midnight keeps yesterday's fading until the next rebuild, which seems acceptable for a history screen.

Some comments have to follow. The header comment says that only monthDate is read among the four dates, and that stops being true once the Year chart consults yearDate. The summary on monthDate describes its use for sizing alone, and the summary of RebuildView lists its steps, so both need the new step as well. yearDate gets a short description of its own.

A test should pin down the counting, which takes today's date as an argument for that reason: a current month, a past month across a year boundary, a future month, the last day of a month where nothing is faded, and the current, previous and next year. Beyond that, it is worth rebuilding a Month chart and checking that the slot at today's index minus one has no reduced alpha while the next one does, and that a Week chart is left alone.

@@ -4,8 +4,10 @@
  * first shows one period header and destroys the previous bar slots. It then writes the five axis
  * ticks and the unit label and clones a new slot template once per period unit under a shared
  * parent. Last, it shows the legend group for the metric and sizes it from the unit label's width.
- * Of the four per-period dates, only monthDate is read here, and it decides how many slots a Month
- * chart gets. LoadHistory only wraps its arguments in an enumerator, and ButtonActions pairs a
+ * Of the four per-period dates, only monthDate and yearDate are read here. monthDate decides how
+ * many slots a Month chart gets, and both decide which slots of a Month or Year chart are still to
+ * come and are therefore faded.
+ * LoadHistory only wraps its arguments in an enumerator, and ButtonActions pairs a
  * button with its SceneHistory so that a callback with no parameters can still pass the button on.
  */
 using System;
@@ -36,10 +38,15 @@
     private DateTime dayDate = DateTime.Now;
     private DateTime weekDate = DateTime.Now;
     /// <summary>
-    /// RebuildView reads only Year and Month from this value to size a Month chart. For example,
-    /// February 2024 gives 29 slots and April gives 30.
+    /// RebuildView reads only Year and Month from this value, to size a Month chart and to find the
+    /// days in it that are still to come. For example, February 2024 gives 29 slots and April gives
+    /// 30.
     /// </summary>
     private DateTime monthDate = DateTime.Now;
+    /// <summary>
+    /// Only Year is read from this value here, to find the months of a Year chart that are still to
+    /// come.
+    /// </summary>
     private DateTime yearDate = DateTime.Now;
 
     /// <summary>
@@ -76,8 +83,16 @@
     private bool hasPendingUpdate = true;
 
     /// <summary>
+    /// Opacity factor for the Month and Year slots whose date is still to come. At 1 they look the
+    /// same as all other slots.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float upcomingSlotAlpha = 0.4f;
+
+    /// <summary>
     /// Rebuilds the chart for one metric and period: shows the matching tab header, replaces every
-    /// bar slot, sets the five axis tick labels and the unit label, then resizes the legend. The
+    /// bar slot, sets the five axis tick labels and the unit label, fades the slots of a Month or
+    /// Year chart whose date is still to come, then resizes the legend. The
     /// labels parameter is not read here; the axis text always goes to axisLabels. Both metric and
     /// period are cast to int and used as indexes into four-element arrays, so each enum must stay
     /// within 0..3.
@@ -644,6 +659,9 @@
                 break;
         }
 
+        // The rule depends only on the period and the date, so one pass here serves every metric.
+        FadeUpcomingSlots(period);
+
         #endregion
 
         #region 양호 그래프 리사이즈
@@ -688,6 +706,53 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Fades the slots in rowObjects that stand for a day or month after today, so that an empty
+    /// bar there is not mistaken for a day or month without any driving.
+    /// </summary>
+    private void FadeUpcomingSlots(ChartPeriod period)
+    {
+        for (int i = CountReachedSlots(period, DateTime.Now); i < rowObjects.Count; ++i)
+        {
+            // A CanvasGroup dims the slot together with its children and does not affect layout.
+            CanvasGroup group = rowObjects[i].GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = rowObjects[i].AddComponent<CanvasGroup>();
+            }
+            // Multiplying keeps any transparency the slot template already has.
+            group.alpha *= upcomingSlotAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many slots, counted from the first, stand for a date up to and including today.
+    /// This is also the index of the first upcoming slot. Day and Week charts count as fully
+    /// reached.
+    /// </summary>
+    private int CountReachedSlots(ChartPeriod period, DateTime today)
+    {
+        switch (period)
+        {
+            case ChartPeriod.Month:
+                // Negative for a past month, 0 for the current one, positive for a future one.
+                int monthOffset = (monthDate.Year - today.Year) * 12 + monthDate.Month - today.Month;
+                if (monthOffset != 0)
+                {
+                    return monthOffset < 0 ? rowObjects.Count : 0;
+                }
+                return today.Day;
+            case ChartPeriod.Year:
+                if (yearDate.Year != today.Year)
+                {
+                    return yearDate.Year < today.Year ? rowObjects.Count : 0;
+                }
+                return today.Month;
+            default:
+                return rowObjects.Count;
+        }
     }
 
     /// <summary>
